An enemy run can only start or finish on its own. Once the owner starts one, nothing can abort it. The lit path sprite stays on, the strike still lands later, and the attack or guard sprite can only wait out its timer. This makes ending or resetting the bonus stage awkward.

Runs and strikes also leak into each other:
- A new run inherits timer overshoot from the previous one, so its first step comes early.
- A second strike during a still-showing effect does not restart that effect.
- A guard can light up while the attack sprite is still on.

Each run and each strike should start clean, and the owner should be able to cancel a run, optionally clearing the effects too.

Today the controller has one entry point, OnMoveSwitch. It sets _isMove, puts _index at 0 and lights the first path sprite. From then on only Update moves the run forward. Each time _timer reaches _maxTime, the next sprite lights. When _index reaches the path length, HitCheck strikes and the last path sprite goes off. No public member ends a run early. If the owner wants to stop an enemy mid-run, for example when the stage ends, it has two poor options. It can stop calling Update, which leaves the current path sprite lit forever. Or it can keep calling Update, and the strike still lands and may count a miss the player never had a chance to avoid.

The effects have the same gap. Once HitCheck sets _attack or _guard, only HitEffectControl or GuardEffectControl can clear them, and only after their countdowns run out. Nothing outside the class can put those sprites out. So a reset still leaves a half-second of attack sprite on screen, and the "idle" trigger on the target arrives late.

The timer also carries state between runs. TimerReset subtracts _maxTime rather than zeroing, which is right inside a run. But the overshoot of the finishing step survives the end of the run. The old comment in OnMoveSwitch even states that _timer is not reset there, and the early return on !_isMove means the leftover never changes between runs.

Take _maxTime 0.5 and a steady delta of 0.2. The first run's first sprite lasts three frames: 0.2, 0.4, 0.6, with 0.1 left over. The next step takes two frames: 0.3, 0.5, with 0 left. The final step takes three frames: 0.2, 0.4, 0.6, and the strike leaves 0.1. The next run then starts at 0.1, so its first sprite lights for only two frames (0.3, 0.5) instead of three. That makes the first step of every run after the first one depend on how the previous run happened to end.

The effect timers have a related flaw. HitCheck sets _attack = true and turns the sprite on, but it never touches _attackEffectTimer. If a second miss lands while the first attack effect is still showing, the countdown simply continues.

Take MaxTime 0.1 and a path of three sprites. A strike lands 0.3 seconds after OnMoveSwitch. If the owner switches again at once, the second miss lands while 0.2 of the 0.5-second effect is left. The sprite then goes out and "idle" fires only 0.2 seconds after the second miss. That assumes the delta passed to Update matches Time.deltaTime, which the effect timers use.

In the same situation, if the second strike is a guard, both the attack and the guard sprite are lit together until the attack countdown expires. For one enemy those two sprites contradict each other.

I want the two effects to behave as one slot with a fresh count per strike. Starting an attack effect first clears any guard still showing. It then sets the full _MAX_ATTACK_EFFECT_TIME and turns the attack sprite on. If an attack is already showing, its sprite stays on and only the count restarts. I do not route that case through the ending path, because that would fire "idle" right before HitCheck fires "damage" again.

Starting a guard effect first ends any attack effect. That ending does turn the attack sprite off and send "idle", which is correct because the target is no longer taking damage. With the second example above, the guard then shows alone and the target returns to idle at the moment of the guard, not 0.2 seconds later. A repeated miss keeps the attack sprite for the full 0.5 seconds after the latest miss.

The ending logic already sits inside HitEffectControl and GuardEffectControl. I pull it out into private helpers, which the countdowns, the new starting helpers and the public stop path all share. Each helper returns early if its effect is not active, so calling it while idle does nothing. In particular it sends no stray "idle" trigger.

The countdowns still run on Time.deltaTime and still tick before the !_isMove and Pause checks in Update. I leave both alone because the existing comments describe that on purpose. Only the doc on the constants gains a sentence that each strike starts the count afresh.

For aborting a run I add two public members:
- One cancels the run only. It turns off the lit path sprite, puts _index back to 0 and clears _isMove, with no HitCheck, so no miss is counted and no sound plays. Effects already showing are left to expire.
- The other does the same and also ends both effects immediately.

I considered a single method with a flag. Two plain methods read better at the call site, and the second simply calls the first.

While a run is active, the lit path sprite is always the one at _index. OnMoveSwitch and Move light exactly that sprite, and the finishing step resets _index before clearing _isMove. So cancelling turns off _spriteControlleres[_index]. The finishing branch in Update turns off the last path sprite because _index has already stepped past it. Both paths now share a small private helper that takes the index of the sprite to put out, resets _index and clears _isMove.

For the carry-over, I reset _timer to 0 in OnMoveSwitch. That is the single entry point for a run, so every run now starts its first interval from zero, whether the previous run finished normally or was cancelled. The overshoot carry inside a run stays, and the comment beside TimerReset now says the carry lasts only within one run.

I considered zeroing the timer in the shared ending helper instead. But then runs started on a fresh instance would depend on the constructor's value, while runs after a cancel would depend on the helper. Resetting at the start covers both with one line. OnMoveSwitch still ignores calls while a run is active, so the reset never disturbs a run in progress.

Some edge cases need checking:
- Cancelling while idle must be a no-op. The early return on !_isMove guarantees that, so the stop path is safe to call on every enemy in the manager's Enemies array regardless of state.
- Cancelling while the manager is paused also works, because it does not go through Update.
- A run cancelled right after OnMoveSwitch turns off sprite 0, which is the sprite Move lit.

Calling On on an already lit attack sprite during a restart is probably harmless for SpriteController, since HitCheck relied on a similar idempotence only by accident before. That is still worth checking. The class header comment now mentions the abort paths and the one-effect-at-a-time rule, so it matches the behaviour.

Tests should pin down several things:
- With a constant delta, the first step of a second run takes the same number of frames as the first run's first step.
- Cancelling mid-run leaves every path sprite off, does not call AddMissCount, and lets a following OnMoveSwitch light sprite 0 again.
- The stop path turns off both effect sprites and sends "idle" only when an attack was showing.
- Two quick misses keep the attack sprite lit for a full 0.5 seconds after the second miss.
- A guard arriving during an attack effect leaves only the guard sprite lit.

@@ -2,7 +2,9 @@
  * Animates one tag's group of SpriteControllers: path sprites light one after another on a timer,
  * and when the path runs out the enemy strikes. The strike is checked against the player's
  * NowPositionTag. A mismatch counts a miss and shows the attack sprite, and a match shows the
- * guard sprite. The owner calls Update every frame and OnMoveSwitch to start a run.
+ * guard sprite. The owner calls Update every frame and OnMoveSwitch to start a run, and can call
+ * CancelMove to abort a run without a strike or Stop to also clear the attack and guard sprites.
+ * Only one of the attack and guard sprites is lit at a time, and each strike restarts its count.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Seconds the attack and guard sprites stay lit, counted down with Time.deltaTime rather than
-    /// the delta passed to Update.
+    /// the delta passed to Update. Each strike starts the count afresh.
     /// </summary>
     private const float _MAX_ATTACK_EFFECT_TIME = 0.5f;
     private const float _MAX_GUARD_EFFECT_TIME = 0.3f;
@@ -91,7 +93,8 @@
         if (CanMove())
         {
             // Subtracting instead of zeroing carries any overshoot forward. For example, with
-            // _maxTime 0.5 and _timer 0.62, the step fires and 0.12 remains.
+            // _maxTime 0.5 and _timer 0.62, the step fires and 0.12 remains. The carry lasts only
+            // within one run, since OnMoveSwitch starts every run from zero.
             TimerReset();
 
             _index++;
@@ -101,9 +104,7 @@
             {
                 HitCheck(); // 移動完了時に攻撃する
 
-                _spriteControlleres[_spriteControlleres.Count()-1].Off();
-                _index = 0;
-                _isMove = false;
+                EndRun(_spriteControlleres.Count()-1);
             }
             else
             {
@@ -131,28 +132,57 @@
     public void OnMoveSwitch()
     {
         // Ignored while a run is in progress. It lights the first path sprite at once, and _timer
-        // is not reset here.
+        // starts from zero so no overshoot from an earlier run shortens the first step.
         if (_isMove) return;
 
         _isMove = true;
         _index = 0;
+        _timer = 0.0f;
         Move();
     }
 
+    /// <summary>
+    /// Aborts a run in progress without striking: the lit path sprite goes off and no miss is
+    /// counted. Does nothing while idle. Effects already showing are left to expire.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!_isMove) return;
+
+        // 移動中は_index番目のスプライトが点灯している
+        EndRun(_index);
+    }
+
+    /// <summary>
+    /// Aborts any run like CancelMove and also puts out the attack and guard sprites at once.
+    /// Ending an attack still sends the "idle" trigger to the target.
+    /// </summary>
+    public void Stop()
+    {
+        CancelMove();
+        EndAttackEffect();
+        EndGuardEffect();
+    }
+
+    private void EndRun(int litIndex)
+    {
+        _spriteControlleres[litIndex].Off();
+        _index = 0;
+        _isMove = false;
+    }
+
     private void HitCheck()
     {
         if (_parent.Player.NowPositionTag != _tag)
         {
-            _attack = true;
             _parent.AddMissCount();
-            _attackSpriteController.On();
+            StartAttackEffect();
             SoundManager.Instance.PlaySE("15_SwingTheBat");
             _parent.Target.SetTrigger("damage");
         }
         else
         {
-            _guard = true;
-            _guardSpriteController.On();
+            StartGuardEffect();
             SoundManager.Instance.PlaySE("07_KnockDown");
         }
     }
@@ -163,13 +193,7 @@
 
         _attackEffectTimer -= Time.deltaTime;
 
-        if (_attackEffectTimer <= 0)
-        {
-            _attackSpriteController.Off();
-            _attack = false;
-            _attackEffectTimer = _MAX_ATTACK_EFFECT_TIME;
-            _parent.Target.SetTrigger("idle");
-        }
+        if (_attackEffectTimer <= 0) EndAttackEffect();
     }
 
     private void GuardEffectControl()
@@ -178,12 +202,52 @@
 
         _guardEffectTimer -= Time.deltaTime;
 
-        if (_guardEffectTimer <= 0)
-        {
-            _guardSpriteController.Off();
-            _guard = false;
-            _guardEffectTimer = _MAX_GUARD_EFFECT_TIME;
-        }
+        if (_guardEffectTimer <= 0) EndGuardEffect();
+    }
+
+    /// <summary>
+    /// Lights the attack sprite for a full _MAX_ATTACK_EFFECT_TIME. A guard still showing is
+    /// cleared first; an attack already showing keeps its sprite and just starts its count again.
+    /// </summary>
+    private void StartAttackEffect()
+    {
+        EndGuardEffect();
+
+        _attack = true;
+        _attackEffectTimer = _MAX_ATTACK_EFFECT_TIME;
+        _attackSpriteController.On();
+    }
+
+    /// <summary>
+    /// Lights the guard sprite for a full _MAX_GUARD_EFFECT_TIME. An attack still showing is
+    /// ended first, which also sends the target back to "idle".
+    /// </summary>
+    private void StartGuardEffect()
+    {
+        EndAttackEffect();
+
+        _guard = true;
+        _guardEffectTimer = _MAX_GUARD_EFFECT_TIME;
+        _guardSpriteController.On();
+    }
+
+    private void EndAttackEffect()
+    {
+        if (!_attack) return;
+
+        _attackSpriteController.Off();
+        _attack = false;
+        _attackEffectTimer = _MAX_ATTACK_EFFECT_TIME;
+        _parent.Target.SetTrigger("idle");
+    }
+
+    private void EndGuardEffect()
+    {
+        if (!_guard) return;
+
+        _guardSpriteController.Off();
+        _guard = false;
+        _guardEffectTimer = _MAX_GUARD_EFFECT_TIME;
     }
 
     private void UpdateTimer(float delta)
